The arm pose that follows the player's touch misbehaves in three cases. When the touch is far from the gun on screen, the pose is pushed past the ends of the aim clips and can land on the wrong side. It should stop just short of either end. When the pose is set outright, on death, on disable or with a zero aim time, leftover easing motion pushes it off again afterwards. It should start from rest. While shooting is refused, for example during a blocking animation, the pose freezes. It should keep easing. Ordinary aiming must feel unchanged.

The aim pose is two paused clips, yaw and pitch, scrubbed through `normalizedTime`. Each has three pieces of state: the target, the velocity that `SmoothDamp` carries between frames, and the `AnimationState` the value is written to. Today these are six separate fields, and every place that moves the arm handles whichever of them it remembers. The faults I want to fix all come from that scattering.

The first fault is range. The comment on `pitchTarget` and `yawTarget` describes normalized times from 0 to 1, but `Aim` assigns the viewport difference plus 0.5 and nothing holds it in that range. Touch and gun positions each run from 0 to 1 on screen, so the result can run from -0.5 to 1.5.

Take a gun at x 0.8 and a touch at x 0.1. The present line gives 0.1 - 0.8 + 0.5, which is -0.2. What a clip does with that depends on its wrap mode, which is set on the asset and which I still have to check. A looping clip would read -0.2 as 0.8, so the arm would swing right while the player touches the left. With the target held in range, the same touch gives 0.01, the far left of the clip. The ordinary case from the comment, a touch at 0.8 with the gun at 0.5, gives 0.8 before and after.

I stop at 0.01 and 0.99 instead of exactly 0 and 1. The end of a clip is where wrapping or stopping takes effect, so a target of exactly 1 probably keeps a milder form of the same trouble. The cost is that a touch asking for a pose in the last hundredth of the clip gets one a hair short of it, which I don't expect anyone to see. I considered scaling the offset so that the whole screen maps into the clip, but that would change the pose for every touch, and ordinary aiming has to feel the same.

The second fault is leftover velocity. `OnKill`, `OnDisable` and the zero-aim-time branch of `Aim` write the clip times directly, but none of them touches `yawVelocity` or `pitchVelocity`. The next `SmoothDamp` call therefore begins with whatever speed the arm had before the pose was set.

Suppose the arm is moving at 2 normalized units per second when the pose is centred at 0.5. With `aimBlendTime` at 0.1 and a 0.02 second frame, the first easing step after that lands near 0.527 although the target is also 0.5. The arm drifts out and comes back for no reason. If setting the pose also clears the velocity, the same step returns 0.5 and the arm stays where it was put.

The third fault is in `Update`. The guard for an inactive, dead, off-screen or blocked player returns before the two `SmoothDamp` lines at the bottom. `OnBlockingAnimationStart` sets both targets to 0.5, but while the blocking clip plays nothing eases toward them. An arm at yaw 0.8 stays at 0.8 for the whole blocking animation and only then starts to centre. The easing has to run on that path too, after the gun has been told it stopped shooting.

This has a consequence I accept. If the player is deactivated in the middle of an aim, the pose now finishes moving to the last touch point and then centres when `AimOver` runs, instead of hanging halfway. Shooting itself is still refused in those frames, since the return stays where it is and no input is read.

I could patch each fault separately: a clamp in `Aim`, two velocity resets in three places, and a second copy of the easing lines. That would work, but it would leave six loose fields and even more places that must agree. A small private nested class, one instance for yaw and one for pitch, holds target, velocity and clip state together. Setting the pose then always clears the velocity, and every aim target passes through the same limits. A nested type suits the file, since nothing outside needs it, and four short helpers let the callers act on both axes at once.

`Start` needs care. It plays both clips first and only afterwards sets speed, time and weight. `Animation.Play` by default stops other clips on the same layer, so playing and freezing one axis before playing the next could undo the first. I therefore leave the two `Play` calls together and freeze each axis after them, keeping speed 0, time 0.5 and weights of 1 for yaw and 0.5 for pitch.

The clip states are cached in `Initialise` today, while `Start` looks them up by name. `Initialise` probably runs from a loading callback whose order against `Start` I can't assume, so both attach the axes. Attaching twice just looks up the same state again. If `OnKill` or `OnDisable` arrives before either, setting the pose skips the clip write, which is harmless because `Start` centres both clips anyway. `OnDisable` keeps its null check on `recoilAnimationNode`, so a teardown in which the animation has already gone still writes nothing to it.

Nothing public changes. The fields that disappear are all private, and `aimBlendTime` keeps its name and default, so values saved on prefabs still apply. Projectiles and pickups that use this component ask it for the current gun, the bonus and hero time state or the hit resolution, and none of them reads the arm pose. `AimOver`, `OnKill` and the blocking handler keep their messages and timers in the same order.

A test should pin four things. A touch at 0.1 with the gun at 0.8 must settle the yaw clip at 0.01, and the mirrored touch at 0.99. A touch at 0.8 with the gun at 0.5 must still settle at 0.8. Disabling the component in mid-swing and enabling it again must leave both clips at 0.5 on the following frames. Finally, with a blocking clip playing after an aim, the yaw time must move toward 0.5 while the gun still refuses to fire.

@@ -65,8 +65,12 @@
 	/// Seconds an aim is held before AimOver fires, unless the override below replaces it.
 	/// </summary>
 	public float aimTime = 0.5f;
-    private float pitchVelocity = 0.0f;
-    private float yawVelocity = 0.0f;
+    /// <summary>
+    /// The horizontal and vertical halves of the aim pose. Aim points them, AimOver re-centres them
+    /// and Update eases their clips.
+    /// </summary>
+    private AimAxis yawAxis = new AimAxis();
+    private AimAxis pitchAxis = new AimAxis();
 	
 	private bool jumpingPenalty;
     private bool jumping;
@@ -121,20 +125,80 @@
 
 	private bool initialised = false;
 
-    private AnimationState aimRecoilAnimationState;
-    private AnimationState aimRotationPitchAnimationState;
-
     public PlayerAnimation playerAnimation;
 	
     public bool bonusBulletsActive;
     private bool heroTimeActive;
     public float spreadFactor = 1f;
-    /// <summary>
-    /// Normalized times (0 to 1) for the paused yaw and pitch aim clips. A value of 0.5 is the
-    /// centred pose, and Update eases the clips toward these values.
-    /// </summary>
-    private float pitchTarget = 0.5f;
-    private float yawTarget = 0.5f;
+
+    /// <summary>
+    /// One paused aim clip that is scrubbed through its normalized time, where 0.5 is the centred
+    /// pose. The target, the easing velocity and the clip state are kept together so that they
+    /// cannot get out of step.
+    /// </summary>
+    private class AimAxis
+    {
+        private const float CentredPose = 0.5f;
+
+        // Targets stop just short of both ends of the clip, because the wrap mode takes effect
+        // there and could throw the arm to the other side.
+        private const float MinPose = 0.01f;
+        private const float MaxPose = 0.99f;
+
+        private AnimationState clipState;
+        private float target = CentredPose;
+        private float velocity = 0f;
+
+        public void Attach(Animation node, AnimationClip clip)
+        {
+            clipState = node[clip.name];
+        }
+
+        /// <summary>
+        /// Stops the clip from advancing by itself and centres it. The clip must already be
+        /// attached and playing.
+        /// </summary>
+        public void Freeze(float weight)
+        {
+            clipState.speed = 0;
+            Recentre();
+            Snap();
+            clipState.weight = weight;
+        }
+
+        /// <summary>
+        /// Sets the target from the viewport distance between the touch and the gun, limited to
+        /// what the clip can show.
+        /// </summary>
+        public void PointAt(float viewportOffset)
+        {
+            target = Mathf.Clamp(CentredPose + viewportOffset, MinPose, MaxPose);
+        }
+
+        public void Recentre()
+        {
+            target = CentredPose;
+        }
+
+        /// <summary>
+        /// Puts the clip on its target at once and at rest, so that no earlier motion carries over
+        /// into the next Ease. Before Attach there is no clip to write to.
+        /// </summary>
+        public void Snap()
+        {
+            velocity = 0f;
+            if (clipState != null)
+            {
+                clipState.normalizedTime = target;
+            }
+        }
+
+        public void Ease(float blendTime)
+        {
+            clipState.normalizedTime = Mathf.SmoothDamp(clipState.normalizedTime, target, ref velocity, blendTime);
+        }
+    }
+
     public float aimBlendTime = 0.1f;
     public float heroTimeSpreadFactor = 0.2f;
 
@@ -392,11 +456,9 @@
             health = GetComponent<Health>();
         }
 
-        // Both cached animation states are driven in Update, so Update depends on Initialise
-        // having run first.
         platformCorrectedBulletRadius = bulletRadiusCharlie;
-        aimRecoilAnimationState = recoilAnimationNode[aimRotationAnimation.name];
-        aimRotationPitchAnimationState = recoilAnimationNode[aimRotationPitchAnimation.name];
+        // Start attaches the axes too, since the post-load callback may come before or after it.
+        AttachAimAxes();
     }
 
 	/// <summary>
@@ -846,14 +908,11 @@
         // control. Starting at 0.5 gives the centred pose, and pitch blends at half weight.
         recoilAnimationNode.Play(aimRotationAnimation.name);
         recoilAnimationNode.Play(aimRotationPitchAnimation.name);
-        recoilAnimationNode[aimRotationAnimation.name].speed = 0;
-        recoilAnimationNode[aimRotationPitchAnimation.name].speed = 0;
-        recoilAnimationNode[aimRotationAnimation.name].normalizedTime = 0.5f;
-        recoilAnimationNode[aimRotationPitchAnimation.name].normalizedTime = 0.5f;
-        pitchTarget = 0.5f;
-        yawTarget = 0.5f;
-        recoilAnimationNode[aimRotationAnimation.name].weight = 1f;
-        recoilAnimationNode[aimRotationPitchAnimation.name].weight = 0.5f;
+        // Neither clip is frozen until both are playing, because Play can stop a clip that is
+        // already running on the same layer.
+        AttachAimAxes();
+        yawAxis.Freeze(1f);
+        pitchAxis.Freeze(0.5f);
 	}
 
 	PlayerMovement playerMovement;
@@ -873,8 +932,7 @@
             CancelInvoke("AimOver");
             CancelInvoke("AutoReload");
             pauseReload = true;
-            yawTarget = 0.5f;
-            pitchTarget = 0.5f;
+            RecentreAim();
         }
     }
 
@@ -896,8 +954,7 @@
     /// </summary>
     void AimOver()
     {
-		pitchTarget = 0.5f;
-        yawTarget = 0.5f;
+        RecentreAim();
 
         CancelInvoke("AimOver");
         gameObject.SendMessage("OnAimOver");
@@ -1000,15 +1057,16 @@
     /// <summary>
     /// Starts or extends an aim at a screen point. The yaw and pitch targets are the viewport
     /// offset from the gun plus 0.5. For example, a touch at x 0.8 with the gun at x 0.5 gives a
-    /// yaw of 0.8.
+    /// yaw of 0.8. Touches too far from the gun for the clips to show are held just short of the
+    /// clip's end: a touch at x 0.1 with the gun at x 0.8 gives 0.01, not -0.2.
     /// </summary>
     private void Aim(Vector3 aimAtScreenLocation)
     {
         CancelInvoke("AutoReload");
         Vector3 aimViewportPos = cam.ScreenToViewportPoint(aimAtScreenLocation);
         Vector3 gunViewportPos = cam.WorldToViewportPoint(gunAttachNode.position);
-        yawTarget = aimViewportPos.x - gunViewportPos.x + 0.5f;
-        pitchTarget = aimViewportPos.y - gunViewportPos.y + 0.5f;
+        yawAxis.PointAt(aimViewportPos.x - gunViewportPos.x);
+        pitchAxis.PointAt(aimViewportPos.y - gunViewportPos.y);
 
 		float aimingTime = aimTime;
         float animationAimTime = 0f;
@@ -1055,8 +1113,7 @@
         // A zero aim time snaps the clips straight to the targets instead of easing.
         if (aimingTime <= 0f)
         {
-            recoilAnimationNode[aimRotationAnimation.name].normalizedTime = yawTarget;
-            recoilAnimationNode[aimRotationPitchAnimation.name].normalizedTime = pitchTarget;
+            SnapAimPose();
             aimingTime = 1f;
         }
 
@@ -1079,10 +1136,8 @@
             currentGun.ResetGunAmmo();
         }
 
-        yawTarget = 0.5f;
-        pitchTarget = 0.5f;
-        recoilAnimationNode[aimRotationAnimation.name].normalizedTime = yawTarget;
-        recoilAnimationNode[aimRotationPitchAnimation.name].normalizedTime = pitchTarget;
+        RecentreAim();
+        SnapAimPose();
         recoilAnimationNode.Sample();
         CancelInvoke("AutoReload");
         CancelInvoke("AimOver");
@@ -1131,6 +1186,9 @@
 		if (!activated || !health.Alive() || !IsOnScreen() || IsPlayingAShootBlockingAnimation())
         {
             currentGun.StoppedShooting();
+            // The pose keeps easing, so that an arm re-centred by a blocking animation does not
+            // stay stuck at the last aim until that animation ends.
+            EaseAimPose();
             return;
         }
         List<InputData> inputData = InputManager.inputData;
@@ -1186,9 +1244,40 @@
             currentGun.StoppedShooting();
         }
 
-        // SmoothDamp eases the frozen aim clips toward their targets over aimBlendTime.
-        aimRecoilAnimationState.normalizedTime = Mathf.SmoothDamp(aimRecoilAnimationState.normalizedTime, yawTarget, ref yawVelocity, aimBlendTime);
-        aimRotationPitchAnimationState.normalizedTime = Mathf.SmoothDamp(aimRotationPitchAnimationState.normalizedTime, pitchTarget, ref pitchVelocity, aimBlendTime);
+        EaseAimPose();
+    }
+
+    /// <summary>
+    /// Looks up the states of both aim clips. Calling it again only repeats the lookup.
+    /// </summary>
+    private void AttachAimAxes()
+    {
+        yawAxis.Attach(recoilAnimationNode, aimRotationAnimation);
+        pitchAxis.Attach(recoilAnimationNode, aimRotationPitchAnimation);
+    }
+
+    /// <summary>
+    /// Only moves the targets. The clips follow through EaseAimPose, or at once with SnapAimPose.
+    /// </summary>
+    private void RecentreAim()
+    {
+        yawAxis.Recentre();
+        pitchAxis.Recentre();
+    }
+
+    private void SnapAimPose()
+    {
+        yawAxis.Snap();
+        pitchAxis.Snap();
+    }
+
+    /// <summary>
+    /// Eases the frozen aim clips toward their targets over aimBlendTime. Called once per frame.
+    /// </summary>
+    private void EaseAimPose()
+    {
+        yawAxis.Ease(aimBlendTime);
+        pitchAxis.Ease(aimBlendTime);
     }
 
     /// <summary>
@@ -1196,12 +1285,10 @@
     /// </summary>
     void OnDisable()
     {
-        yawTarget = 0.5f;
-        pitchTarget = 0.5f;
+        RecentreAim();
         if (recoilAnimationNode != null)
         {
-            recoilAnimationNode[aimRotationAnimation.name].normalizedTime = yawTarget;
-            recoilAnimationNode[aimRotationPitchAnimation.name].normalizedTime = pitchTarget;
+            SnapAimPose();
         }
     }
 
